The source parameter page reads the module's parameters once, when it is built. If the project is modified elsewhere afterwards, the page is notified but ignores it, so the list keeps showing parameters that no longer exist and misses new or altered ones. The list should follow the manager's parameters, in the manager's order, whenever the project is modified. Rows whose parameter has not changed should stay in place as they are, and a half-filled entry form must not be reset. A failed add or remove must not stop the page from following later modifications.

The view model already listens for the manager's DesignerProjectModifiedEvent, but OnMainWindow_ProjectModifiedEvent has an empty body. Every notification arrives and is dropped. Parameters is filled by PopulateModuleParameters, and from then on this code touches it only in its own add and remove paths. Any change to the module's parameters that comes from somewhere else leaves the rows describing a state the manager no longer holds.

Take a manager that returns Gain (no buffer, PCM_SRC) and Mix (buffer, PCM_INT) when the page is built, so the rows are Gain and Mix. Some other part of the designer then removes Gain and the event is raised. Under the present lines the handler does nothing and the page still shows both. If the user then presses remove for Gain, the manager is asked to remove a parameter it no longer has. The check that refuses an existing name probably consults the same rows, so it would be judging against stale data too.

The obvious repair is to call PopulateModuleParameters from the handler, but as it stands that method only appends. With the example above, a second call would leave Gain, Mix and Mix. So the method has to become something that can run against a list that already holds rows, and running it twice with no change in the manager has to leave the list alone.

Clearing the collection and refilling it would be the shortest version. I don't want it, because the event's name suggests it fires for any modification of the project, probably including many that have nothing to do with parameters. Each of those would throw away all the row objects and rebuild them, and a bound list would most likely lose its selection and scroll position every time. Rows whose parameter is unchanged should therefore survive as the same objects.

To decide whether a row is unchanged I need the name, buffer flag and data format it was built from. I would rather remember those three values next to the row than lean on what ModuleParameterEntry exposes: the lines here hand it the format through its constructor, and I would have to check whether it can be read back. A dictionary from row to a Tuple of the three values is enough, and Tuple's Equals gives an exact, case-sensitive comparison. A row that is not in the dictionary simply never matches, so it is dropped in favour of what the manager reports.

The synchronisation then walks the manager's parameters in order with a running position. For each one it looks for a matching row from that position onwards. If there is none it inserts a new row there; if the match sits further down it moves it up; if it is already in place nothing happens. Whatever remains behind the last position has no counterpart in the manager and is removed. On a list that is still empty this only inserts at 0, 1, 2 and so on, which gives the same rows in the same order as the present loop.

With the example, the manager now returns only Mix. The search from position 0 finds Mix at index 1 and moves it to 0, the position becomes 1, and the row count of 2 is above it, so the last row, Gain, is removed. The Mix row is the same object as before. If instead Gain merely gets its buffer flag set, no row matches the new triple, a fresh Gain row is inserted at 0, Mix moves to 1, and the old Gain row falls off the end.

Searching from the current position rather than from the start also deals with repeated parameters. Should the manager ever return two identical ones, the first row is already behind the position when the second is looked up, so each gets a row of its own. Removing an early parameter costs one move for each later one, which is acceptable for a list a user builds by hand.

A working handler gives the detaching around the add a real purpose. If the manager raised the event during AddModuleParameter with the handler attached, the refresh would insert the new row and the code after it would append a second one. So the detach stays and its comment should say this. The appended row goes through the same helper as every other row, so it is remembered with its values and the next notification recognises it, provided the manager stores them as given. If the manager adjusts something, the next refresh replaces the row with what it really holds.

The reattachment needs attention as well. At present SubscribeToDesignerManagerEvents runs only if AddModuleParameter or RemoveModuleParameter returns normally. If either throws, the handler stays detached. With an empty handler that costs nothing, but once the handler does the refreshing, one failed call would silently freeze the list until a later add or remove went through. A finally block around each manager call settles it. The exception still reaches the caller, and the row changes below it are still skipped, as they are now.

The remove path has to forget the remembered values together with the row. Parameters.Remove accepts the null that FirstOrDefault returns when no row has the name, but a dictionary throws on a null key, so the row is looked up first and only removed when there is one. The outcome is the same: the first row with that name goes, or nothing does.

The handler must not touch the entry fields. CleanParameterEntries runs after a successful add, where clearing the form is right, but a project change elsewhere is no reason to wipe a name the user is halfway through typing. So the handler calls only the synchronisation. The surrounding program only needs the type to stay what it is: MainDesignerViewModel tests whether a sender is a SourceParameterViewModel, and that is unaffected.

Two assumptions about the manager still have to be checked. The event has to arrive on the thread that owns the view, because the handler now alters a bound ObservableCollection. And GetModuleParameters must not raise the modified event itself, or the handler would call itself again; for a method that reads, that is most unlikely. I would not add marshalling or a re-entry flag without evidence that either is needed.

Tests with a fake manager should pin a few things down. Raising the event after a parameter is added, removed, altered or reordered in the fake should leave Parameters equal to the fake's list in order. Raising it with nothing changed should produce no collection notifications and keep the same row instances, and ParameterName should keep a half-typed value throughout. An add during which the fake raises the event should yield exactly one new row, and after an AddModuleParameter or RemoveModuleParameter that throws, a later event should still refresh the list.

@@ -3,8 +3,10 @@
  * a data format picked from a fixed list. The constructor fills Parameters from the manager's
  * current module parameters and resets the entry fields; AddParameterCommand pushes the entry
  * fields to the manager and appends a matching row, and RemoveParameterCommand removes a parameter
- * by name from both. Each change to the manager is made with this view model's project-modified
- * handler detached, and the handler is reattached afterwards and finally removed on dispose.
+ * by name from both. When the project is modified elsewhere, the project-modified handler brings
+ * Parameters back in line with the manager and leaves the entry fields alone. This view model's own
+ * changes to the manager are made with that handler detached; it is reattached afterwards, even if
+ * the manager throws, and finally removed on dispose.
  */
 using DortaTor.Plugins.Designer.AlgorithmDesigner.Definition;
 using DortaTor.Plugins.Designer.AlgorithmDesigner.Manager;
@@ -26,6 +28,9 @@
         private readonly ICollection<string> _dataFormatList;
         private readonly ObservableCollection<ModuleParameterEntry> _parameters;
 
+        // The name, buffer flag and data format each row in Parameters was built from.
+        private readonly Dictionary<ModuleParameterEntry, Tuple<string, bool, string>> _rowSources;
+
         private RelayCommand _addComamnd;
         private RelayCommand _removeComamnd;
 
@@ -43,6 +48,7 @@
             };
 
             _parameters = new ObservableCollection<ModuleParameterEntry>();
+            _rowSources = new Dictionary<ModuleParameterEntry, Tuple<string, bool, string>>();
 
             _designManager = designManger;
             _pluginConfigurator = pluginConfigurator;
@@ -142,23 +148,23 @@
                 value = Convert.ToString(_designManager.GetPluginProperty("BThroughDataFormat"), CultureInfo.CurrentCulture);
             }
 
-            // Detaching the handler here keeps this view model's own handler from receiving a
-            // DesignerProjectModifiedEvent raised while the manager adds the parameter.
+            // Detaching the handler here keeps a DesignerProjectModifiedEvent raised during the add
+            // from inserting the new row already, which the row appended below would then double.
+            // It is reattached even if the manager throws, or the list would stop following the
+            // project.
             UnSubscribeToDesignerManagerEvents();
-
-            _designManager.AddModuleParameter(_paramName, _buffer, _dataFormat, value);
-
-            SubscribeToDesignerManagerEvents();
+            try
+            {
+                _designManager.AddModuleParameter(_paramName, _buffer, _dataFormat, value);
+            }
+            finally
+            {
+                SubscribeToDesignerManagerEvents();
+            }
 
             // The local row copies the entry fields instead of being reloaded from the manager, so
-            // it carries empty dictionaries and has to be added before CleanParameterEntries
-            // clears those fields.
-            Parameters.Add(
-                new ModuleParameterEntry(_dataFormat, new Dictionary<string, double>(), new Dictionary<string, string>())
-                {
-                    ParameterName = _paramName,
-                    IsBuffer = _buffer
-                });
+            // it has to be added before CleanParameterEntries clears those fields.
+            InsertParameterRow(Parameters.Count, Tuple.Create(_paramName, _buffer, _dataFormat));
 
             // clear and set possible format as default
             CleanParameterEntries();
@@ -194,14 +200,22 @@
             var parameterName = Convert.ToString(obj, CultureInfo.CurrentCulture);
 
             UnSubscribeToDesignerManagerEvents();
-
-            _designManager.RemoveModuleParameter(parameterName);
-
-            SubscribeToDesignerManagerEvents();
-
-            // If no row has that name, FirstOrDefault gives null and Remove returns false, leaving
-            // the collection unchanged.
-            Parameters.Remove(Parameters.FirstOrDefault(t => t.ParameterName == parameterName));
+            try
+            {
+                _designManager.RemoveModuleParameter(parameterName);
+            }
+            finally
+            {
+                SubscribeToDesignerManagerEvents();
+            }
+
+            // If no row has that name, FirstOrDefault gives null and the collection is left
+            // unchanged.
+            var row = Parameters.FirstOrDefault(t => t.ParameterName == parameterName);
+            if (row != null)
+            {
+                RemoveParameterRowAt(Parameters.IndexOf(row));
+            }
         }
 
         private static bool RemoveParameterCanExecute()
@@ -209,8 +223,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Follows changes made to the module parameters outside this view model. The entry fields
+        /// are not reset, so a name being typed survives.
+        /// </summary>
         private void OnMainWindow_ProjectModifiedEvent(object sender, ProjectModifiedEventArgs e)
         {
+            PopulateModuleParameters();
         }
 
         private void SubscribeToDesignerManagerEvents()
@@ -235,21 +254,73 @@
         }
 
         /// <summary>
-        /// Builds one row per module parameter returned by the manager, copying name, buffer flag
-        /// and data format in the manager's order.
+        /// Brings Parameters in line with the manager: one row per module parameter, in the
+        /// manager's order. A row whose name, buffer flag and data format are unchanged is kept as
+        /// the same object, so an unrelated project change does not disturb the list.
         /// </summary>
         private void PopulateModuleParameters()
         {
             var moduleParameters = _designManager.GetModuleParameters();
+            var position = 0;
 
             foreach (var moduleParam in moduleParameters)
             {
-                Parameters.Add(new ModuleParameterEntry(moduleParam.DataFormat, new Dictionary<string, double>(), new Dictionary<string, string>())
-                {
-                    ParameterName = moduleParam.Name,
-                    IsBuffer = moduleParam.IsBuffer
-                });
-            }
+                var source = Tuple.Create(moduleParam.Name, moduleParam.IsBuffer, moduleParam.DataFormat);
+                var current = FindParameterRow(source, position);
+
+                if (current < 0)
+                {
+                    InsertParameterRow(position, source);
+                }
+                else if (current != position)
+                {
+                    Parameters.Move(current, position);
+                }
+
+                position++;
+            }
+
+            // Rows left behind the last position have no counterpart in the manager any more.
+            while (Parameters.Count > position)
+            {
+                RemoveParameterRowAt(Parameters.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row at or after start that was built from the given
+        /// values, or -1 if there is none.
+        /// </summary>
+        private int FindParameterRow(Tuple<string, bool, string> source, int start)
+        {
+            for (var index = start; index < Parameters.Count; index++)
+            {
+                Tuple<string, bool, string> rowSource;
+                if (_rowSources.TryGetValue(Parameters[index], out rowSource) && rowSource.Equals(source))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private void InsertParameterRow(int position, Tuple<string, bool, string> source)
+        {
+            var row = new ModuleParameterEntry(source.Item3, new Dictionary<string, double>(), new Dictionary<string, string>())
+            {
+                ParameterName = source.Item1,
+                IsBuffer = source.Item2
+            };
+
+            _rowSources[row] = source;
+            Parameters.Insert(position, row);
+        }
+
+        private void RemoveParameterRowAt(int index)
+        {
+            _rowSources.Remove(Parameters[index]);
+            Parameters.RemoveAt(index);
         }
 
         protected override void Dispose(bool disposing)
